JSON comparison through `JsonEquals` is all or nothing. Two documents that differ only in a property the caller does not care about, such as a revision marker or a timestamp, are reported as different, and the comparison stops there, so real differences further on stay hidden. Callers should be able to name property paths, as `JsonPath` values, to leave out of the comparison wherever the property stands and even if only one document has it. A null set of paths should be rejected with `ArgumentNullException`. Whole array elements need not be covered. Existing three-argument calls must give the same results as today.

`JsonEquals` takes two JSON texts and an out parameter, `diffAtPath`, and nothing else. It pulls one token from each reader per turn of its loop, and the value as well when that token is a property name, and compares them, and a mismatch in token kind, other than integer against float in a property value, ends the comparison at once. There is no way for a caller to say that some property is irrelevant. That matters for stored documents, where a revision or a modification time changes while the content the caller cares about does not.

The cause is the lockstep itself. Every token that `reader1` yields is held against whatever `reader2` yields on the same turn, so a property that only one side has does not just differ, it pushes the two readers out of step. Take `{"x":1,"tag":"a"}` and `{"x":1}`. Once `x` is behind both readers, the first yields the property name `tag` and the second yields the end of the object. The kinds differ and the answer is false, although `x` is the same on both sides.

The obvious place for an exception is the branch that handles property names, but that is too late. By then both readers have moved, and the kinds have already been checked. It would serve only when both documents carry the ignored property at the same point. I would rather make the step to the next token do the work: each reader passes over its ignored properties on its own, and the comparison only ever sees tokens that count. The body of the loop then needs no change, and an ignored property may be on one side, on both, or at different places among its neighbours.

The step relies on how `Skip` behaves in Json.NET. Called on a property name, it moves to the value, and if the value opens an object or array it goes on to the matching end. The next `Read` therefore lands on whatever follows the whole member. This has to be a loop and not a single test, because two ignored properties can stand next to each other. With `tag` ignored, the example above now gives the end of the object on both sides, the loop runs out, and the result is true with an empty `diffAtPath`.

I take the paths as `IEnumerable<JsonPath>`, since `JsonPath` is already how this code describes a place in a document, and match its `Path` text exactly against the reader's path. So `rev` means only a top-level property. For `{"a":{"rev":1}}` and `{"a":{"rev":2}}`, ignoring `rev` changes nothing and the inner values are still compared, while ignoring `a.rev` makes the documents equal. The texts go into a `HashSet<string>` once, so a lazy sequence is walked a single time and each property name costs one lookup.

Only property names are tested against the set. A path such as `Items[0]` names an element, not a property, so it has no effect, whereas `Items[0].Name` works. Leaving out whole elements would raise the question of how the remaining indexes line up, and I leave that alone and say so in the summary. A null sequence throws `ArgumentNullException`, because treating it as empty could hide a mistake by the caller.

The three-argument form has to stay, as the serializer wrapper calls it that way. It passes an empty sequence to the new overload, so the set never contains anything, the first successful `Read` is returned straight away, and the loop condition amounts to what it is now. The second reader is still advanced only if the first one succeeded. The comments that describe the loop need to mention the ignored properties too.

Tests should pin down an ignored property present on one side only, on both sides with different values, and in different positions. They should also cover two ignored properties in a row, one holding a nested object, and one as the last member. A real difference after an ignored property must still return false with its own path in `diffAtPath`, and the three-argument call must still report the `tag` example as different.

@@ -618,8 +618,28 @@
             }
         }
 
+        /// <summary>
+        /// No property is left out of this comparison.
+        /// </summary>
         public bool JsonEquals(string json1, string json2, out string diffAtPath)
         {
+            return JsonEquals(json1, json2, Enumerable.Empty<JsonPath>(), out diffAtPath);
+        }
+
+        /// <summary>
+        /// This compares both documents but passes over every property whose path is in
+        /// ignoredPaths, together with its whole value. An ignored property may be present in only
+        /// one document. Paths are matched exactly and only against properties, so a path that
+        /// names an array element, such as Items[0], has no effect.
+        /// </summary>
+        public bool JsonEquals(string json1, string json2, IEnumerable<JsonPath> ignoredPaths, out string diffAtPath)
+        {
+            if (ignoredPaths == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredPaths));
+            }
+
+            var ignoredPathTexts = new HashSet<string>(ignoredPaths.Select(p => p.Path));
             // diffAtPath stays empty when the result is true and gets the reader path of the first
             // difference when it is false.
             diffAtPath = string.Empty;
@@ -628,9 +648,10 @@
             using (var r2 = new StringReader(json2))
             using (JsonTextReader reader2 = GetJsonReader(r2))
             {
-                // Both documents are read token by token in lockstep. The loop ends once either
-                // reader runs out of tokens, and the method then returns true.
-                while (reader1.Read() && reader2.Read())
+                // Both documents are read token by token in lockstep, each reader passing over its
+                // own ignored properties first. The loop ends once either reader runs out of
+                // tokens, and the method then returns true.
+                while (ReadNotIgnored(reader1, ignoredPathTexts) && ReadNotIgnored(reader2, ignoredPathTexts))
                 {
                     // A token kind mismatch ends the comparison at once. In array position, 1 and
                     // 1.0 differ here because one is Integer and the other Float.
@@ -715,7 +736,7 @@
                         }
                         return true;
                     }
-                } // End while (reader1.Read() && reader2.Read())
+                } // End while (ReadNotIgnored(reader1) && ReadNotIgnored(reader2))
             }
 
             return true;
@@ -740,6 +761,26 @@
             return reader;
         }
 
+        /// <summary>
+        /// This moves the reader to the next token that does not belong to an ignored property. It
+        /// returns false when the reader runs out of tokens.
+        /// </summary>
+        private static bool ReadNotIgnored(JsonTextReader reader, HashSet<string> ignoredPaths)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.PropertyName || !ignoredPaths.Contains(reader.Path))
+                {
+                    return true;
+                }
+
+                // From a property name, Skip moves to the end of the value, nested content included
+                reader.Skip();
+            }
+
+            return false;
+        }
+
         private static int GetIndex(string json, JsonTextReader reader)
         {
             int index = 0;
